The name entry menu spreads one small job across too many places. Its two ways out, confirming and cancelling, are each written more than once. The cancel button does not close the menu itself: it raises the global back flag, so the menu only leaves on the next frame. The button ids are repeated as bare strings in Update and Draw, and so are the keyboard command names. The 12-character limit is a loose number. Tidy this so each exit and each editing action has one home, with the same sounds and the same saving behaviour.

Today the menu has four inputs that end it. The hardware back key is handled at the top of Update: it clears g.backPressed, calls g.menuManager.back() and plays Sound.back. The on-screen CANCEL button comes back from MenuGenerator.RtUpdate as "cancel", and the code answers it only by setting g.backPressed = true. The OK button and the keyboard return key both call efectuaCanviNom, which saves a non-blank name, plays Sound.keyTap and calls back.

So confirming already has one shared method. Cancelling does not. It exists once as the inline back-key block, and the cancel button reaches it indirectly by going through a global flag. That detour is the awkward part. Pressing CANCEL sets the flag, the rest of the frame still runs (base.Update and a menu that is still open), and the menu only closes when the next Update reads the flag. The behaviour is right, but it is hard to follow.

I want two methods with plain names, confirm and cancel. Both the back key and the CANCEL button will call cancel directly. cancel keeps the exact order the back-key block uses today: g.menuManager.back() first, then Sound.playSfx(Sound.back). confirm takes over the body of efectuaCanviNom unchanged: the whitespace check, the write to g.cfg.playerName, the NetSend.setOnlinePlayerName call, the keyTap sound, then back. The comment about blank names closing the menu anyway still holds and moves with it. efectuaCanviNom is private, so renaming it breaks nothing outside.

I considered a single close helper that takes the sound to play. I decided against it. I don't know the type of Sound.keyTap and Sound.back from what is in front of me, and the two paths differ in whether the sound plays before or after back(). Two short methods keep both exactly as they are without guessing a type.

One difference is visible, and I accept it on purpose. The CANCEL button now closes the menu in the same frame it is pressed, not one frame later. The result is the same: back() once, Sound.back once, and the stored name untouched. Only the frame changes. The other way in to MenuEnterName is a test that opens it, types, and then expects to land on MenuMain. A cancel case driven frame by frame would now reach MenuMain one frame earlier, which probably only matters if a test counts frames exactly. g.backPressed is no longer set by this menu for its own button, so nothing is left behind for the next frame to pick up.

The keyboard callback mixes two editing rules into a nested if and switch. Single-character keys append when currentName.Length < 12. "bs" trims one character when the name is not empty. "rt" confirms. I will pull the two editing rules out into appendChar and removeLastChar, each with the comment that belongs to it. That leaves the callback as a plain dispatch: one-character keys go to appendChar, and the command keys go through a switch on key.text. The guards stay exactly as written. Append still needs the length to be strictly below the limit, and removal still needs a length above zero.

The number 12 becomes MaxNameLength. The comment that said "past 12 characters" will name the constant, so it doesn't go stale if someone changes the limit. The value itself doesn't change. It does not affect any stored format, because it only limits what the keyboard lets the player type.

Two worked examples show nothing shifts. With currentName "PLAYERONE123" (12 characters), tapping "X" today fails 12 < 12 and nothing is added. After the change appendChar tests 12 < MaxNameLength, which is the same 12 < 12, so the name stays "PLAYERONE123". With currentName "" and a backspace, the old switch case checks 0 > 0 and does nothing. removeLastChar does the same check and leaves the empty string, and nothing throws from Substring.

The button ids "ok" and "cancel" appear once in Update's switch and again in Draw's calls to OptionButton.drawButton. If one copy is ever misspelled, the button draws but its click matches no case and is silently ignored. I will make them constants, OkButton and CancelButton. Both the switch cases and the drawButton calls will use them. The labels " OK " and "CANCEL" stay as literals, because they are text shown to the player, not ids. Constant strings are allowed as switch labels in C#, so the switch keeps its shape.

The keyboard commands "bs" and "rt" get the same treatment as BackspaceKey and ReturnKey. They are matched against key.text, which the VirtualKeyboard probably fills from its own layout. The values must stay exactly as they are; only the spelling at the matching site moves into a constant. I will not touch how VirtualKeyboard is set up in Initialize.

Other things stay as they are. Initialize still clears an unset placeholder name through Tools.isUnsetPlayerName. Draw still measures the name without the cursor and blinks "_" when totalMilis % 1000 > 500. The order in Update stays: back key, then VirtualKeyboard.update(), then the buttons, then base.Update. There is a pre-existing way for back() to be called twice in one frame, if the back key and a return or OK arrive together. That would need a guard rather than a tidy-up, and I am leaving it alone.

A test should pin down the editing and the exits. Typing thirteen letters must leave exactly the first twelve. Backspace on an empty name must do nothing and must not throw. Pressing return or OK with "   " must keep the previous g.cfg.playerName and still reach MenuMain. Pressing CANCEL after typing must keep the old name and return to MenuMain. The last one is worth checking against the new same-frame timing.

I'll also check that no other file refers to efectuaCanviNom or myCallbackFunction. Both are private members of the class, so that should hold. MenuEnterName is still built with its default constructor by MenuMain and by the tests, and I don't change that at all.

@@ -15,6 +15,17 @@
 	/// </summary>
 	class MenuEnterName : GenericMenu
 	{
+        // Longest name the keyboard lets the player type.
+        const int MaxNameLength = 12;
+
+        // Ids shared by the buttons drawn in Draw and the results read back in Update.
+        const string OkButton = "ok";
+        const string CancelButton = "cancel";
+
+        // Command keys of the virtual keyboard, matched against key.text.
+        const string BackspaceKey = "bs";
+        const string ReturnKey = "rt";
+
         string currentName;
 
         public override void Initialize()
@@ -38,34 +49,43 @@
         void myCallbackFunction(KeyboardKey key)
         {
             // Keys with one character append it. Longer ones are commands matched by key.text.
-            // Input past 12 characters is dropped.
             if (key.ch.Length == 1)
             {
-                if (currentName.Length < 12)
-                {
-                    currentName += key.ch;
-                }
+                appendChar(key.ch);
+                return;
             }
-            else
+
+            switch (key.text)
             {
-                switch (key.text)
-                {
-                    case "bs":
-                        // Backspace on an empty name does nothing.
-                        if (currentName.Length > 0)
-                        {
-                            currentName = currentName.Substring(0, currentName.Length - 1);
-                        }
-                        break;
+                case BackspaceKey:
+                    removeLastChar();
+                    break;
 
-                    case "rt":
-                        efectuaCanviNom();
-                        break;
-                }
+                case ReturnKey:
+                    confirm();
+                    break;
             }
         }
 
-        void efectuaCanviNom()
+        // Input past MaxNameLength characters is dropped.
+        void appendChar(string ch)
+        {
+            if (currentName.Length < MaxNameLength)
+            {
+                currentName += ch;
+            }
+        }
+
+        // Backspace on an empty name does nothing.
+        void removeLastChar()
+        {
+            if (currentName.Length > 0)
+            {
+                currentName = currentName.Substring(0, currentName.Length - 1);
+            }
+        }
+
+        void confirm()
         {
             // A blank or whitespace-only name keeps the stored one, yet the menu still closes.
             if (!String.IsNullOrWhiteSpace(currentName))
@@ -78,13 +98,19 @@
             g.menuManager.back();
         }
 
+        // Leaves the menu without touching the stored name.
+        void cancel()
+        {
+            g.menuManager.back();
+            Sound.playSfx(Sound.back);
+        }
+
         public override void Update(TordeNoTime gameTime)
         {
             if (g.backPressed)
             {
                 g.backPressed = false;
-                g.menuManager.back();
-                Sound.playSfx(Sound.back);
+                cancel();
             }
 
             // The keyboard is updated every frame, before the menu buttons.
@@ -95,12 +121,12 @@
             {
                 switch (retVal)
                 {
-                    case "ok":
-                        efectuaCanviNom();
+                    case OkButton:
+                        confirm();
                         break;
 
-                    case "cancel":
-                        g.backPressed = true;
+                    case CancelButton:
+                        cancel();
                         break;
                 }
             }
@@ -125,8 +151,8 @@
             g.menuFont.print(g.spriteBatch, g.guiWidth / 2, 120, "ENTER YOUR NAME:", PrintFlags.Centered);
             g.menuFont.print(g.spriteBatch, g.guiWidth / 2 - nameWidth / 2, 140, shownName);
             MenuGenerator.RtDraw();
-            OptionButton.drawButton("ok", " OK ", g.guiWidth / 4, 198);
-            OptionButton.drawButton("cancel", "CANCEL", g.guiWidth / 4 * 3, 198);
+            OptionButton.drawButton(OkButton, " OK ", g.guiWidth / 4, 198);
+            OptionButton.drawButton(CancelButton, "CANCEL", g.guiWidth / 4 * 3, 198);
             VirtualKeyboard.draw();
         }
     }
